When the prize table loads successfully but lists no prizes, players get the prize menu with nothing in it and cannot tell an empty table from a broken screen. Let a scene supply its own notice that appears in that case and disappears again once there are prizes to list. Scenes that supply no notice must keep behaving as they do now.

RenderPrizeTable fills the menu from prizeTableDataList.prizes, giving each prize its own row, and then hides the leaderboard, shows PrizeTableMenu and hides the busy screen. Those last steps run the same way whatever the number of prizes. An empty list is legitimate data, for instance between prize seasons, yet it takes the player away from the leaderboard to a menu with no rows and no explanation. Nothing in this path distinguishes "there are no prizes" from "the rows failed to appear".

I want the scene to own the look and wording of the notice, so the component gets an optional GameObject reference next to entryTemplate and contentPanel, which are already wired through SerializeField. A GameObject is enough because the script only has to switch it on or off; the text, and any localisation of it, can live on the object itself. Hard-coding a sentence here would put untranslated text in front of players. An error prompt would be wrong too, since the request has succeeded, and staying on the leaderboard would make the prize button look dead. So the menu still opens, and the notice sits inside it.

The state has to be set on every render and not only when the list is empty. If a first load finds no prizes and a later one finds some, a notice that is only ever switched on would remain beside the real rows. I therefore pass the result of the Count comparison to a small helper that calls SetActive with it, which also corrects a notice that was left active in the scene. I make the call before ShowMenu, so the menu already has the right content when it opens. The notice is never put in entryInstanceList, so clearing the rows does not destroy it, even if it is parented under the content panel.

The reference can be unassigned. MenuOnline attaches this component with AddComponent, which leaves a new private serialized field empty, and existing scenes will not have it assigned either. The helper returns early in that case, and the leaderboard, menu and busy screen calls follow exactly as before. That makes the notice opt-in, and no existing caller has to change.

With a prizes list of zero entries, the present lines open PrizeTableMenu blank; the new ones open it with the notice active, provided one is assigned. With two entries, both versions show two rows, and the new lines also set the notice inactive. A test should pin down both cases, then render an empty list followed by a two-entry list on the same component and check that the notice goes away. One more case should render an empty list with no notice assigned and confirm that the menu still opens without an exception.

@@ -19,6 +19,13 @@
 
     [SerializeField]
     private Transform contentPanel;
+
+    /// <summary>
+    /// Optional object inside the prize menu that is shown only while the table has no prizes.
+    /// When it is left unassigned, an empty table simply opens without any rows.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyNotice;
     
     /// <summary>
     /// Tracks spawned rows so the next render can destroy them before adding new ones.
@@ -59,10 +66,26 @@
             entryInstance.GetComponent<PrizeTableEntry>().RenderEntry(prizeTableDataList.prizes[i]);
         }
         
+        SetEmptyNoticeVisible(prizeTableDataList.prizes.Count == 0);
+
         LeaderboardManager.Instance.HideLeaderboard();
         MenuEventManager.Instance.ShowMenu("PrizeTableMenu");
 
         BusyScreen.Instance.Hide();
+    }
+
+    /// <summary>
+    /// Runs on every render, so a notice from an earlier empty table is hidden once prizes exist.
+    /// </summary>
+    private void SetEmptyNoticeVisible(bool visible)
+    {
+        // Scenes without a notice, and components added from code, leave the field unassigned.
+        if (emptyNotice == null)
+        {
+            return;
+        }
+
+        emptyNotice.SetActive(visible);
     }
 
     private void ClearEntryInstanceList()
